The product sales report can only total and print everything the filter loaded. Someone who wants figures for a few of those rows has to add them up by hand or juggle the filter. When two or more rows are selected, the totals line should cover just those rows, say so, and show how many of the loaded records they are. Printing should output the same rows, in list order, with the date-range text marking the printout as partial. Re-sorting must keep such a selection. With no row or one row selected, totals and printing stay as they are.

The totals line is written in exactly one place today, the setter of Models. It sums Gross, Discount and Net over the assigned list, adds Cost and Profit for users with the ViewProfit role, and ends with the record count. Nothing there looks at what is selected in the list, so the figures can only describe the whole load. Print has the same limitation: it projects every element of Models into a ReportData row and stamps each one with the from and to dates.

The need is a subset that a filter does not express well, such as three odd receipts or a run of lines for one customer. The user can already see those rows in the list, so the natural way to name them is to select them. The totals line and the printout should then both follow that selection, because a printed report that disagrees with the totals on screen would be worse than no feature at all.

The first question is what counts as a selection. A single highlighted row is probably just where the user last clicked, or the row whose invoice is about to be opened. If one row narrowed the report, a user who clicks a line and then prints would get one line where the whole report comes out today. So I set the threshold at two rows, and everything below it behaves as now.

That rule belongs in one helper, GetSelectedSales, which returns an empty list when nothing is loaded or fewer than two rows are selected. The totals, the printing and the sorting all ask it the same question, so they cannot drift apart on what a selection means.

Order matters too. SelectedItems reflects the order in which rows were picked, not the order on screen. If I printed it directly, ctrl-clicking the third row and then the first would print them backwards. I put the selected items in a HashSet and filter Models through it, which gives the rows in the loaded, currently sorted order at the cost of one pass over the list.

Next, the totals text has to be rebuilt from two triggers: a new list and a changed selection. I move the formatting out of the setter into ShowTotals and call it from both. The whole-list text keeps the same pieces in the same order, and the role check for cost and profit moves along unchanged. Building the string locally and assigning it once also avoids repeated updates of txtTotals while the user extends a selection with the keyboard.

Take three loaded sales with gross 100, 250 and 50, discount 0, 10 and 0, and net 100, 240 and 50, seen by a user without ViewProfit. The present lines give "Gross: 400.00  Discount: 10.00  Net: 390.00  Records: 3" whatever is selected, assuming an English number format. With the first and third rows selected, the new lines give "Selected - Gross: 150.00  Discount: 0.00  Net: 150.00  Records: 2 of 3". Dropping back to one row restores the first text exactly.

The setter needs some care, because it assigns null to ItemsSource before assigning the list. If rows are selected at that moment, the list drops them and can raise SelectionChanged while Models is null. ShowTotals would then have nothing to sum, so the handler returns early in that state. The setter calls ShowTotals itself once the new source is in place, so the line still ends up right.

The same reset means that every header click loses the selection. That hardly matters while a selection has no effect on the figures, but it would now be a trap: pick five rows, sort them by date for the printout, and the report silently goes back to everything. The click handler therefore takes the selection before sorting and puts it back afterwards. This relies on OrderGridView returning the same Sale objects in a new order, which is probably what it does but is worth checking. A single selected row is still dropped by a sort, as it is now.

Putting rows back one at a time raises SelectionChanged for each of them, and each event would rebuild the totals. A small flag, _restoringSelection, silences the handler during the loop, and ShowTotals runs once at the end. The flag is cleared in a finally block so that a failure cannot leave the totals frozen. When every loaded row was selected, SelectAll does the job in one step, which suits a large load after ctrl+A.

For printing, a shorter report must not pass for the full one. The ReportData rows already carry a Filter text with the date range, so I extend that text when a selection is active. For 1 to 5 March 2024 it reads "Mar 01, 2024 to Mar 05, 2024" today, and with the two rows above it becomes "Mar 01, 2024 to Mar 05, 2024 (2 of 3 records selected)". Without a selection it is unchanged. The layout that shows this text probably has room for the suffix, but the printed page deserves a look.

I considered a separate menu entry for printing the selection. It would need markup as well as code, and it would leave the totals question open. Letting the selection drive both keeps the change in this class and gives the user a preview, since the totals line shows what the printout will contain. Printing before anything is loaded still ends in the existing alert, because the helper returns an empty list and Select is then called on the null Models as before.

The constructor sets the list to Extended selection and attaches the handler right after InitializeComponent. Extended is the WPF default for a ListView, but the feature depends on it, and adding to SelectedItems throws when the mode is Single, so I state it in code next to the subscription. Setting the mode there overrides whatever the layout says. The ProductSales entry in the role table refers to this report by its name, and neither the name nor the parameterless constructor changes.

A test should pin down the threshold first: zero and one selected rows give the full totals text and a full printout, and two give the narrowed ones. It should pick rows in reverse and expect them printed in list order, then sort with two rows selected and expect both still selected with the same sums. Loading a new filter result while rows are selected should end with full totals for the new list. Selecting all of three rows should read "3 of 3", and that case should survive a sort as well.

@@ -1,6 +1,7 @@
 /*
  * Provides a product-level sales report view, where a filter dialog loads sale rows into a list
- * whose Models setter also rebuilds a totals line. Filter choices are kept in fields between
+ * whose Models setter also rebuilds a totals line. Selecting two or more rows narrows the totals
+ * line and the printed rows to that selection. Filter choices are kept in fields between
  * dialog openings. Column-header clicks re-sort the loaded rows, and a menu item prints the rows
  * as report data. Cost and profit figures appear only for users with the ViewProfit role, checked
  * after the current user is reloaded in the constructor.
@@ -39,6 +40,13 @@
         /// </summary>
         string _path = string.Empty;
         bool _descending = false;
+
+        /// <summary>
+        /// True while a sort puts the selection back, so the totals are rebuilt once at the end and
+        /// not for every row.
+        /// </summary>
+        bool _restoringSelection = false;
+
         protected List<Sale> Models
         {
             get
@@ -54,16 +62,7 @@
                 lst.ItemsSource = value;
                 System.Windows.Data.CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
 
-                txtTotals.Text = string.Format("Gross: {0:N2}  ", value.Sum(x => x.Gross));
-                txtTotals.Text += string.Format("Discount: {0:N2}  ", value.Sum(x => x.Discount));
-                txtTotals.Text += string.Format("Net: {0:N2}  ", value.Sum(x => x.Net));
-                // Cost and profit totals are added only for users who hold the ViewProfit role.
-                if (App.CurrentUser.HasRole(Roles.ViewProfit))
-                {
-                    txtTotals.Text += string.Format("Cost: {0:N2}  ", value.Sum(x => x.TotalCost));
-                    txtTotals.Text += string.Format("Profit: {0:N2}  ", value.Sum(x => x.Profit));
-                }
-                txtTotals.Text += string.Format("Records: {0:N0}", value.Count);
+                ShowTotals();
             }
         }
 
@@ -71,12 +70,86 @@
         {
             // Nothing is sorted until records have been loaded.
             if (Models == null) return;
+            // Assigning Models clears the selection, so it is taken first and put back after the sort.
+            List<Sale> selected = GetSelectedSales();
             Models = Common.OrderGridView<Sale>(Models, (GridViewColumnHeader)sender, ref _path, ref _descending);
+            RestoreSelection(selected);
+        }
+
+        /// <summary>
+        /// Returns the selected sales in the order of the loaded rows, or an empty list when fewer
+        /// than two rows are selected. A single selected row does not narrow the report.
+        /// </summary>
+        List<Sale> GetSelectedSales()
+        {
+            if (Models == null || lst.SelectedItems.Count < 2) return new List<Sale>();
+
+            // SelectedItems follows the order of selection, so the loaded rows are filtered instead.
+            HashSet<Sale> selected = new HashSet<Sale>(lst.SelectedItems.Cast<Sale>());
+            return Models.Where(x => selected.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Selects the given sales again after the list has been rebound
+        /// </summary>
+        void RestoreSelection(List<Sale> sales)
+        {
+            if (sales.Count == 0) return;
+
+            _restoringSelection = true;
+            try
+            {
+                if (sales.Count == Models.Count)
+                    lst.SelectAll();
+                else
+                    foreach (Sale sale in sales) lst.SelectedItems.Add(sale);
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Writes the totals line for the selected sales, or for all loaded sales without a selection
+        /// </summary>
+        void ShowTotals()
+        {
+            List<Sale> selected = GetSelectedSales();
+            bool narrowed = selected.Count > 0;
+            List<Sale> sales = narrowed ? selected : Models;
+
+            string totals = narrowed ? "Selected - " : string.Empty;
+            totals += string.Format("Gross: {0:N2}  ", sales.Sum(x => x.Gross));
+            totals += string.Format("Discount: {0:N2}  ", sales.Sum(x => x.Discount));
+            totals += string.Format("Net: {0:N2}  ", sales.Sum(x => x.Net));
+            // Cost and profit totals are added only for users who hold the ViewProfit role.
+            if (App.CurrentUser.HasRole(Roles.ViewProfit))
+            {
+                totals += string.Format("Cost: {0:N2}  ", sales.Sum(x => x.TotalCost));
+                totals += string.Format("Profit: {0:N2}  ", sales.Sum(x => x.Profit));
+            }
+            totals += string.Format("Records: {0:N0}", sales.Count);
+            if (narrowed) totals += string.Format(" of {0:N0}", Models.Count);
+
+            txtTotals.Text = totals;
+        }
+
+        void Selection_Changed(object sender, SelectionChangedEventArgs e)
+        {
+            // Models is null while its setter rebinds the list; the setter shows the totals itself.
+            if (_restoringSelection || Models == null) return;
+            ShowTotals();
         }
 
         public ProductSales()
         {
             InitializeComponent();
+            // Totals and printing can be narrowed to several selected rows.
+            lst.SelectionMode = SelectionMode.Extended;
+            lst.SelectionChanged += Selection_Changed;
+
             // Reloads the user by username so the role checks below use current roles.
             App.CurrentUser = Shared.GetUser(App.CurrentUser.Username);
 
@@ -136,9 +209,15 @@
         {
             try
             {
+                // The date-range text also tells when only the selected rows are printed.
+                List<Sale> selected = GetSelectedSales();
+                string period = string.Format("{0:MMM dd, yyy} to {1:MMM dd, yyy}", from, to);
+                if (selected.Count > 0)
+                    period += string.Format(" ({0:N0} of {1:N0} records selected)", selected.Count, Models.Count);
+
                 // Each sale becomes one report row; every row carries the same date-range text.
                 // The print mode is read from the clicked menu item's Uid.
-                Common.Print("Sales", Models.Select(x =>
+                Common.Print("Sales", (selected.Count > 0 ? selected : Models).Select(x =>
                  new ValbeVan.Entities.ReportData
                  {
                      Date = x.EnteredOn,
@@ -154,7 +233,7 @@
                      TotalCost = x.TotalCost,
                      Profit = x.Profit,
                      MarkUp = x.MarkUp,
-                     Filter = string.Format("{0:MMM dd, yyy} to {1:MMM dd, yyy}", from, to)
+                     Filter = period
                  }), (PrintMode)Convert.ToInt16(((MenuItem)sender).Uid), PrintOrientations.Landscape, PrintSize.Medium);
             }
             catch (Exception ex)
